Overlay registrations in the Osprey module ignore `KeyFilter` attributes on overlay constructors. Only the sport layout is described as honouring them. An overlay that asks for a specific keyed service therefore either gets whatever unkeyed service is registered for that type or fails to resolve, and nothing at the registration hints at why. Every overlay the module registers, single or composite, should have its constructor key filters respected, as the layout's are. Overlays without such attributes must resolve exactly as they do today, under the same interfaces and with a fresh object per resolution.

Each overlay here is registered with a plain `RegisterType<...>().As<...>()`. Autofac does not look at `KeyFilter` on constructor parameters by default; a registration has to opt in through `WithAttributeFiltering`. The comment just below the `TimingBottomOverlay` registration says that attribute filtering lets `KeyFilter` attributes on the `SportLayout` constructor select keyed services, so the need for the opt-in is already understood there. The overlays themselves never opt in, so the same attribute means one thing on the layout's constructor and nothing at all on an overlay's.

What makes this a nasty gap is how it fails. The attribute compiles, reads correctly in the overlay class, and is then silently skipped. If an unkeyed service of the parameter's type exists, the overlay is built with it and simply draws with the wrong dependency. If none exists, Autofac throws a resolution exception about a missing service, although the keyed one is registered. Neither outcome points at the registration as the cause. `ForcesBrakeAndThrottleOverlay` is the kind of class I worry about most: going by its name, it probably deals with two similar things that a key would tell apart. Whether its constructor carries key filters today still has to be checked.

Take an overlay whose constructor has a parameter marked with the key "Brake", in a container holding both a "Brake" service and an unkeyed service of that type. Under the present lines the overlay receives the unkeyed one; with filtering turned on it receives the "Brake" one. Drop the unkeyed registration and the present lines throw on resolve, while the new lines still supply the "Brake" service. For an overlay whose constructor has no such attribute, the filter matches no parameter, ordinary autowiring runs, and both versions build the same thing.

I could opt in only the overlays that use keys right now. That would be a smaller change, but it leaves the trap in place for the next person who adds a `KeyFilter` to, say, `DriveModeOverlay` and has no reason to think about this module. Applying it to all of them makes the rule uniform and costs only a parameter check when an overlay is built. I also considered a small generic helper that registers an overlay with filtering, but that hides the Autofac call behind a local name and adds type constraints to maintain, for little gain over one extra call in each chain. A short comment above the first registration explains why the call is there, so nobody trims it as noise.

Nothing else about the registrations should move. The interface each overlay is exposed under stays as it is, including the separate Velrator and Evtenix bottom overlays and `ITimingBottomOverlay`. `WithAttributeFiltering` says nothing about lifetime, so each resolution keeps producing a new overlay. `OverlayScopeResolver` registers this module through `RegisterModule` with no arguments, and that call needs no change.

The one visible difference is for an overlay that already carries a `KeyFilter` which has been ignored until now: it starts receiving the keyed service, which is what its author asked for. A case to look at is an attribute naming a key that nobody registers. How Autofac treats that, by falling back to the unkeyed service or by failing, may depend on the version in use, so the overlay constructors are worth a scan for stale keys before this goes in.

A test should load the module together with stub registrations for the dependencies of an overlay that uses a key filter, giving the keyed and unkeyed stubs different identities, and assert that the overlay holds the keyed one. A second test should resolve an overlay without attributes twice and check that it still gets the unkeyed stub and that the two objects differ. Covering one single overlay and one composite is enough, since all the registrations follow the same pattern.

@@ -25,32 +25,35 @@
     {
         base.Load(builder);
 
-        builder.RegisterType<ActiveHandlingOverlay>().As<IActiveHandlingOverlay>();
-        builder.RegisterType<AmbientAirTemperatureOverlay>().As<IAmbientAirTemperatureOverlay>();
-        builder.RegisterType<DateTimeOverlay>().As<IDateTimeOverlay>();
-        builder.RegisterType<ElapsedTimeOverlay>().As<IElapsedTimeOverlay>();
-        builder.RegisterType<ForcesBrakeAndThrottleOverlay>().As<IForcesBrakeAndThrottleOverlay>();
-        builder.RegisterType<ForcesMagnitudeOverlay>().As<IForcesMagnitudeOverlay>();
-        builder.RegisterType<LapTimeOverlay>().As<ILapTimeOverlay>();
+        // Autofac ignores KeyFilter attributes unless the registration opts in, so every overlay
+        // below does. Without it, a keyed constructor parameter would get the unkeyed service or
+        // fail to resolve.
+        builder.RegisterType<ActiveHandlingOverlay>().WithAttributeFiltering().As<IActiveHandlingOverlay>();
+        builder.RegisterType<AmbientAirTemperatureOverlay>().WithAttributeFiltering().As<IAmbientAirTemperatureOverlay>();
+        builder.RegisterType<DateTimeOverlay>().WithAttributeFiltering().As<IDateTimeOverlay>();
+        builder.RegisterType<ElapsedTimeOverlay>().WithAttributeFiltering().As<IElapsedTimeOverlay>();
+        builder.RegisterType<ForcesBrakeAndThrottleOverlay>().WithAttributeFiltering().As<IForcesBrakeAndThrottleOverlay>();
+        builder.RegisterType<ForcesMagnitudeOverlay>().WithAttributeFiltering().As<IForcesMagnitudeOverlay>();
+        builder.RegisterType<LapTimeOverlay>().WithAttributeFiltering().As<ILapTimeOverlay>();
         // No renderer in the Evtenix module is registered for ILongitudinalGOverlay.
-        builder.RegisterType<LongitudinalGOverlay>().As<ILongitudinalGOverlay>();
-        builder.RegisterType<PerformanceTimerOverlay>().As<IPerformanceTimerOverlay>();
-        builder.RegisterType<PerformanceTimersOverlay>().As<IPerformanceTimersOverlay>();
-        builder.RegisterType<PerformanceTimersCompositeOverlay>().As<IPerformanceTimersCompositeOverlay>();
-        builder.RegisterType<PerformanceTractionModeOverlay>().As<IPerformanceTractionModeOverlay>();
-        builder.RegisterType<OdometerOverlay>().As<IOdometerOverlay>();
-        builder.RegisterType<DriveModeOverlay>().As<IDriveModeOverlay>();
-        builder.RegisterType<TachoEngineStartStopOverlay>().As<ITachoEngineStartStopOverlay>();
-        builder.RegisterType<SportTopOverlay>().As<ISportTopOverlay>();
-        builder.RegisterType<TrackTopOverlay>().As<ITrackTopOverlay>();
-        builder.RegisterType<TimingTopOverlay>().As<ITimingTopOverlay>();
+        builder.RegisterType<LongitudinalGOverlay>().WithAttributeFiltering().As<ILongitudinalGOverlay>();
+        builder.RegisterType<PerformanceTimerOverlay>().WithAttributeFiltering().As<IPerformanceTimerOverlay>();
+        builder.RegisterType<PerformanceTimersOverlay>().WithAttributeFiltering().As<IPerformanceTimersOverlay>();
+        builder.RegisterType<PerformanceTimersCompositeOverlay>().WithAttributeFiltering().As<IPerformanceTimersCompositeOverlay>();
+        builder.RegisterType<PerformanceTractionModeOverlay>().WithAttributeFiltering().As<IPerformanceTractionModeOverlay>();
+        builder.RegisterType<OdometerOverlay>().WithAttributeFiltering().As<IOdometerOverlay>();
+        builder.RegisterType<DriveModeOverlay>().WithAttributeFiltering().As<IDriveModeOverlay>();
+        builder.RegisterType<TachoEngineStartStopOverlay>().WithAttributeFiltering().As<ITachoEngineStartStopOverlay>();
+        builder.RegisterType<SportTopOverlay>().WithAttributeFiltering().As<ISportTopOverlay>();
+        builder.RegisterType<TrackTopOverlay>().WithAttributeFiltering().As<ITrackTopOverlay>();
+        builder.RegisterType<TimingTopOverlay>().WithAttributeFiltering().As<ITimingTopOverlay>();
         // The Velrator and Evtenix bottom overlays have separate interfaces, so both can be
         // registered side by side without one replacing the other.
-        builder.RegisterType<VelratorTrackSportBottomOverlay>().As<IVelratorTrackSportBottomOverlay>();
-        builder.RegisterType<EvtenixTrackSportBottomOverlay>().As<IEvtenixTrackSportBottomOverlay>();
+        builder.RegisterType<VelratorTrackSportBottomOverlay>().WithAttributeFiltering().As<IVelratorTrackSportBottomOverlay>();
+        builder.RegisterType<EvtenixTrackSportBottomOverlay>().WithAttributeFiltering().As<IEvtenixTrackSportBottomOverlay>();
         // The Evtenix module's timing bottom renderer is bound to IEvtenixTimingBottomOverlay, not
         // to this interface.
-        builder.RegisterType<TimingBottomOverlay>().As<ITimingBottomOverlay>();
+        builder.RegisterType<TimingBottomOverlay>().WithAttributeFiltering().As<ITimingBottomOverlay>();
 
         // SportLayout is the only IOverlayGroupLayout registered in this module; attribute
         // filtering lets KeyFilter attributes on its constructor select keyed services, such as
